After construction, a placement whose options carry a spreadsheet position of row 0, column 0 looks exactly like one with no spreadsheet position at all. Code using the placement needs to tell these two cases apart, so it doesn't mistake unset values for a requested cell.

The constructor calls SetRow and SetColumn only when spreadsheetPosition is not null. Both fields are plain ints, so without a position they keep the default 0. The null check is the only point where the difference between "no cell requested" and "cell 0, 0 requested" is known, and its result is dropped as soon as the branch ends.

I want to keep that fact as a bool next to row and column, set inside the same branch. Starting both fields at -1 would also separate the cases, but it would change what GetRow and GetColumn return when there is no position, and existing callers probably pass that 0 straight on. Making the ints nullable would change the getter signatures. A separate flag leaves both results and types alone, and its false default already means "not specified", so no else branch is needed.

With a position of row 0 and column 0, GetRow and GetColumn return 0 and 0 today, the same as with no position. With the flag, the first case gives 0, 0 and true, and the second gives 0, 0 and false. A position of row 4, column 2 gives 4, 2 and true.

The flag gets a getter and a setter, because row and column can also be assigned after construction. I don't let SetRow or SetColumn raise it implicitly: a caller that writes 0 to reset a cell would then mark it as specified. Whoever assigns a cell later has to set the flag too, and the comment on the getter should say so. Code that reads the placement still has to start checking the flag before it benefits. A test should pin down options without a position, a position at 0, 0, and a SetRow call after construction that leaves the flag false.

@@ -19,6 +19,9 @@
         {
             SetRow(spreadsheetPosition.Row);
             SetColumn(spreadsheetPosition.Column);
+            // Row 0 and column 0 are also the defaults, so the flag records that a position was
+            // really given.
+            SetCellSpecified(true);
         }
         // The options may implement IAlignment, IRectangle, both or neither; each block below runs
         // independently.
@@ -148,6 +151,20 @@
         marginRight = value;
     }
 
+    /// <summary>
+    /// True when the options carried a spreadsheet position. SetRow and SetColumn do not change
+    /// it; callers that assign a cell afterwards set it themselves.
+    /// </summary>
+    public bool GetCellSpecified()
+    {
+        return cellSpecified;
+    }
+
+    public void SetCellSpecified(bool value)
+    {
+        cellSpecified = value;
+    }
+
     public int GetRow()
     {
         return row;
@@ -191,6 +208,8 @@
 
     private int marginRight;
 
+    private bool cellSpecified;
+
     private int row;
 
     private int column;
